When an index build finishes, the closing progress message always says the build ended, whatever happened. If some document sources threw, or the user cancelled part way, the message looks exactly like a clean run. Cancelled sources also leave no trace in the results. A caller cannot tell them apart from sources that were never configured.

The closing message should say when the build was interrupted. When anything went wrong, it should give the number of sources that succeeded, failed and were left unprocessed. Callers should be able to read the same figures from the application afterwards. A clean run should keep today's message unchanged.

ModifyDocumentIndex opens a writer and calls BeginDocumentCreation. It then walks applicationSettings.Sources, building one ResultInfo per source with start, end and any exception in e. After that it calls EndDocumentCreation, which optimizes and closes the writer and reports AppTitle + " : インデックスの作成を終了しました。" to the BackgroundWorker. If a source throws, the exception is logged and stored in result.e, and the loop goes on. If the worker has CancellationPending set, the loop simply breaks.

So the information about failures already exists in results, but nothing summarises it, and cancellation leaves no information at all. After a break, the remaining sources produce no ResultInfo, and no flag records that the run stopped early. The user watching the progress text sees the same "終了しました" whether every source was indexed, two of three threw, or the run was cancelled after the first source. The log has the exceptions, but the progress channel, which is what the user actually sees, does not.

Two pieces of state are missing, and I want them per run. One is a flag that the run was cancelled. The other is a count of the sources that were skipped because of it. I add protected fields cancelled and skippedSources next to the other per-application state. The failure count does not need its own field, because it can be derived from results by counting entries whose e is not null. Keeping it derived means it can never drift from the list that Results already exposes.

The flags have to be reset at the start of each run. BeginDocumentCreation already does results.Clear(), so it is the existing per-run reset point, and I reset cancelled and skippedSources there too. This matters because QueryIndexApplication overrides ModifyDocumentIndex and calls BeginDocumentCreation and EndDocumentCreation on its own. Resetting inside Begin keeps that path consistent: its closing message shows no stale cancellation from an earlier run.

In the loop, I replace the break with a branch that marks the run cancelled, counts the source as skipped and continues. That way every remaining source is counted. I track "stop" with a local variable rather than testing the field. Testing the field would let a stale cancelled skip every source if a subclass's Begin override forgot to call the base. Continuing through the rest of the enumeration costs nothing, because no CreateDocumentItemIndex call is made for those sources. I also looked at counting through applicationSettings.Sources directly, but I do not want to rely on the collection type having a Count here; counting in the loop works with whatever foreach accepts.

I considered putting the summary into the final WriteMessage inside ModifyDocumentIndex itself. But EndDocumentCreation is where the closing message already lives, and subclasses that bypass ModifyDocumentIndex still call it. So EndDocumentCreation picks "中断しました" when cancelled and "終了しました" otherwise, then appends the text from a new protected GetResultSummary. Writer handling stays as it is: Optimize and Close still run in the same try/finally whether or not the run was cancelled. Skipping Optimize on cancel might be tempting, but nobody asked for it.

GetResultSummary returns string.Empty when there are no failures and no cancellation, so a clean run reports exactly today's message. This keeps the common case unchanged for anything that compares or displays that text. Otherwise it builds " (成功 n 件、失敗 m 件" and adds "、未処理 k 件" only when cancelled, then closes the parenthesis. Success is results.Count minus the failures. It uses StringBuilder, which the file already imports and uses in EscapeQueryValue.

For callers I add three read-only properties beside Results: Cancelled, SkippedSourceCount and FailedSourceCount. Results stays the same list, so the HotProfile test that asserts a single result still gets exactly one entry. The BlaynMail test calls CreateDocumentIndex(null); with a null worker nothing is reported, the cancellation check is never true, and the counts simply read zero failures and zero skipped for a good run.

Example: three sources, the second throws, no cancellation. Today results has three entries and the last message is "<title> : インデックスの作成を終了しました。". With the new lines, results still has three entries, FailedSourceCount is 1, and the message becomes "<title> : インデックスの作成を終了しました。 (成功 2 件、失敗 1 件)".

Second example: three sources, and the worker is cancelled while the first is running. CreateDocumentItemIndex returns, and the check before the second source sees CancellationPending. Today the loop breaks, results holds one entry and the message says "終了しました". With the new lines, results still holds one entry, skippedSources becomes 2, Cancelled is true, and the message is "<title> : インデックスの作成を中断しました。 (成功 1 件、失敗 0 件、未処理 2 件)".

One edge case is a failure in BeginDocumentCreation. Then the loop does not run and error is rethrown after EndDocumentCreation. If Begin got as far as resetting, the counts are zero and the message is the plain "終了しました". The exception thrown afterwards still carries the failure, so I leave that path alone rather than inventing a separate text. Another edge case is applicationSettings being null: no loop, no counts, the plain message, as today. A third case is a source that fails and the worker then being cancelled before the next one. That gives both a failure count and a skipped count, which is exactly what the summary should say.

The doc comments need mending. The ModifyDocumentIndex summary should say that sources after a cancellation get no ResultInfo but are counted. The class summary should mention that the closing report summarises failed and skipped sources. Subclasses that override EndDocumentCreation without calling the base probably keep their own message; that is their choice and needs no change here.

A test should pin down four things. The first is that a clean run still ends with the unchanged "終了しました" text and zero counts. The second is that a source throwing yields FailedSourceCount 1 and the "(成功 … 失敗 …)" suffix. The third is that cancelling the worker mid-run sets Cancelled, counts the remaining sources in SkippedSourceCount and reports "中断しました" with the 未処理 figure. The fourth is that a second run after a cancelled one starts again from zero, since the reset happens in BeginDocumentCreation.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The base of a plug-in application: Load reads the folder's settings and makes its index
 	/// manager; CreateDocumentIndex writes one ResultInfo per document source, each built by the
-	/// subclass's CreateDocumentItemIndex.
+	/// subclass's CreateDocumentItemIndex. EndDocumentCreation reports whether the run finished or was
+	/// cancelled, with the counts of succeeded, failed and skipped sources when anything went wrong.
 	/// </summary>
 	public abstract class SimpleApplication : IAboutPlugin, IAboutPlugin2, IAboutProfile
 	{
@@ -31,6 +32,14 @@
 		protected string appPath;
 		protected List<ResultInfo> results = new List<ResultInfo>();
 		protected List<IAboutPluginCommandFolder> m_commands;
+		/// <summary>
+		/// True when the last index creation stopped at a cancellation request of the worker.
+		/// </summary>
+		protected bool cancelled;
+		/// <summary>
+		/// The number of document sources left unprocessed by the last index creation after a cancellation.
+		/// </summary>
+		protected int skippedSources;
 
 		/// <summary>
 		/// Reads application-settings.txt and the UI settings of path, makes the index manager
@@ -80,7 +89,9 @@
 
 		/// <summary>
 		/// Opens the writer, then one ResultInfo per document source (errors kept in ResultInfo.e);
-		/// EndDocumentCreation always runs, and an error of BeginDocumentCreation is thrown after it.
+		/// after a cancellation request the remaining sources get no ResultInfo and are counted in
+		/// SkippedSourceCount. EndDocumentCreation always runs, and an error of BeginDocumentCreation
+		/// is thrown after it.
 		/// </summary>
 		protected virtual void ModifyDocumentIndex(bool create, BackgroundWorker bw, string subFolder, string backupRoot)
 		{
@@ -98,11 +109,15 @@
 			}
 			if (error == null && applicationSettings != null)
 			{
+				bool stopped = false;
 				foreach (DocumentSource source in applicationSettings.Sources)
 				{
-					if (bw != null && bw.CancellationPending)
-					{
-						break;
+					if (stopped || (bw != null && bw.CancellationPending))
+					{
+						stopped = true;
+						cancelled = true;
+						skippedSources++;
+						continue;
 					}
 					ResultInfo result = new ResultInfo();
 					result.start = DateTime.Now;
@@ -133,6 +148,8 @@
 		protected virtual void BeginDocumentCreation(IAboutWriter indexWriter, BackgroundWorker bw)
 		{
 			results.Clear();
+			cancelled = false;
+			skippedSources = 0;
 			WriteMessage(bw, (int)Status.Working, AppTitle + " : インデックスの作成を開始します。");
 		}
 
@@ -151,7 +168,8 @@
 					indexWriter.Close();
 				}
 			}
-			WriteMessage(bw, (int)Status.Working, AppTitle + " : インデックスの作成を終了しました。");
+			string message = cancelled ? " : インデックスの作成を中断しました。" : " : インデックスの作成を終了しました。";
+			WriteMessage(bw, (int)Status.Working, AppTitle + message + GetResultSummary());
 		}
 
 		/// <summary>
@@ -163,6 +181,29 @@
 			{
 				bw.ReportProgress(status, message);
 			}
+		}
+
+		/// <summary>
+		/// A summary of the last index creation for the closing message: empty when every source
+		/// succeeded and nothing was cancelled, else the counts of succeeded and failed sources,
+		/// and of the skipped sources when the run was cancelled.
+		/// </summary>
+		protected string GetResultSummary()
+		{
+			int failed = FailedSourceCount;
+			if (failed == 0 && !cancelled)
+			{
+				return string.Empty;
+			}
+			var sb = new StringBuilder();
+			sb.Append(" (成功 ").Append(results.Count - failed).Append(" 件");
+			sb.Append("、失敗 ").Append(failed).Append(" 件");
+			if (cancelled)
+			{
+				sb.Append("、未処理 ").Append(skippedSources).Append(" 件");
+			}
+			sb.Append(")");
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -290,6 +331,41 @@
 			get { return results; }
 		}
 
+		/// <summary>
+		/// The number of results of the last index creation that hold an error.
+		/// </summary>
+		public int FailedSourceCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (ResultInfo result in results)
+				{
+					if (result.e != null)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// The number of document sources the last index creation left unprocessed after a cancellation.
+		/// </summary>
+		public int SkippedSourceCount
+		{
+			get { return skippedSources; }
+		}
+
+		/// <summary>
+		/// True when the last index creation was stopped by a cancellation request.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return cancelled; }
+		}
+
 		public virtual string AppKey
 		{
 			get { return AppPath == null ? null : System.IO.Path.GetFileName(AppPath); }
